The store window lists every element in one long grid, ordered by type, case and name, with no way to narrow it. To issue or correct a part, the user has to scroll and hunt for it. There is also no way to hide elements that have no stock, and nothing says how many elements are listed or what the stock is worth.

The window should have a search above the grids. Typed words should narrow the list to matching elements, with an option to show only elements that are in stock. The list should stay narrowed after an issue or correction reloads it. A short summary should give the count of listed elements and the value of their stock.

Today `Reload` builds one `DataTable` of elements, with `Stan` and `Cena` filled per row. It binds that table directly to `elementy`. It then walks `elementy.Rows` to make the previously current element current again, and calls `showRows()` explicitly. Every row of the table is always shown. Nothing in the form lets the user see fewer, and there is no control above the grids at all. The only panel is docked at the bottom and holds the issue and correction inputs.

The cause is simply that the form was built as a plain view of the whole table. Once a store has a few hundred parts, finding one is a matter of scrolling. Every action ends in a full `Reload`, which restores the current element by ID but always shows every row again.

Because the grid is bound to a `DataTable`, it actually binds through `table.DefaultView`. Each row's `DataBoundItem` is already a `DataRowView`, which is why the `element` property casts to `DataRowView`. That makes `DefaultView.RowFilter` the natural tool. It narrows what the grid shows without changing the binding, the column setup, or how `element` and `code` read the current row. I keep `elementy.DataSource = table` and set the filter on its default view.

I do not re-run the element query with a SQL `WHERE`. That would also re-run the per-element stock and price lookups on every keystroke. With a row filter, typing only re-evaluates an in-memory expression, and the next `Reload` applies the same filter to the fresh table.

The filter text comes from a new search box. I split it into words on spaces and tabs. Each word must appear in the type, the case or the name, so "10k 0805" finds a 10k part in an 0805 case even though the two words sit in different columns. Each column goes through `IsNull(Convert(col, 'System.String'), '')` before `LIKE`. That way a NULL case or a non-text type column neither breaks the expression nor silently drops the row. `DataTable` comparisons are case-insensitive by default, which suits a search box.

User text inside a `RowFilter` literal needs care. A single quote ends the literal. `*` and `%` are wildcards. Brackets are the escape syntax, and a wildcard in the middle of a pattern is rejected unless it is bracketed. So each apostrophe is doubled, and each of `[`, `]`, `*` and `%` is wrapped in brackets. For the input `O'R*`, the pattern becomes `'%O''R[*]%'`, which matches the literal text rather than throwing or matching everything.

A checkbox "Tylko na stanie" adds `Stan > 0` to the expression with `AND`. `Stan` is already a decimal column, so the comparison is numeric. Elements whose sum of `Ilosc` is zero or negative disappear. A negative sum is possible, because an issue goes ahead when stock is short unless the zero-stock setting says otherwise. When neither the box nor the checkbox is used, the expression is the empty string, which `RowFilter` treats as no filter. The default view is therefore exactly what it is today.

Selection needs attention in two places. In `Reload`, the loop that restores the current element now runs after the filter is applied. I move that loop into its own method so that applying the filter can reuse it. In the new filter method, I capture `code` before changing `RowFilter`, because the change rebinds the grid and may move the current row. Then I restore it and call `showRows()` explicitly, for the same reason `Reload` does: the grid may raise no selection change. If the element is filtered out, the restore finds nothing and the grid keeps whatever row the rebinding left current, probably the first shown one. If nothing matches at all, `CurrentRow` is null, `code` is null, and `showRows()` already clears the lower grid for that case. The issue button also returns early on a null `code`, so an empty list is safe.

One consequence is worth noting. After an issue with "only in stock" checked, the `Reload` may drop the element the user just emptied, and the current row moves to another element. That is what the filter asks for, so I leave it.

The filter handler also runs when the text or the checkbox changes before the first `Reload`. At that point `elementy.DataSource` is not yet a `DataTable`, so the handler returns without doing anything. A "Wyczyść" button clears both inputs. Each change raises its own event, so the full list comes back without a reload.

The summary label shows how many rows the view holds, out of how many elements exist, and the value of the listed stock. The value is the sum over the shown rows of `Stan` times `Cena`, formatted with `DB.currencyFormat`, the same format the price column uses. Only positive `Stan` counts toward it. A short element would otherwise subtract from the value as though the shortfall were worth money. As an example, two shown elements with Stan 10 at 5 and Stan −2 at 3 give "Pozycji: 2 z N, wartość: 50" in that format. Under the present lines, nothing is shown at all.

For layout, I add a panel docked at the top and raise the client height from 390 to 425 so the grids keep roughly their space. The panel is added to `Controls` after the split container, like the bottom panel, so docking gives both panels their strips before the split fills the rest. The new controls are `internal`, like the existing inputs, so tests can drive them the way they drive `ilosc` and `wydanie`. I add `using System.Text` for the `StringBuilder` that the filter and the escaping use, and I extend the header comment to describe the search and the summary.

Existing behaviour is untouched when the search is empty. The tests that read `elementy.Rows[0]` after construction, issue with `wydanie`, correct with `korekta` and delete with `usun` see the same rows in the same order. The new tests should check several things. A word narrows `elementy.Rows` to the matching elements. Two words in different columns still match. An apostrophe or `*` in the box neither throws nor matches everything. The checkbox hides an element whose stock was issued away. The current element survives a filter change when it still matches. The lower grid is empty when nothing matches. The filter survives a `Reload` after an issue. Finally, the label's count and value agree with the visible rows.

@@ -5,12 +5,15 @@
  * DB.GetBuyPrice, then restores the current element by ID and refreshes the lower grid. The panel
  * issues a quantity as an RW document, corrects the quantity and price of a selected row's
  * document line, or sets that line to zero. Each action goes through the DB helpers and is
- * followed by a full Reload.
+ * followed by a full Reload. A search box above the grids narrows the upper list to elements
+ * whose type, case or name contain every typed word, optionally only those in stock, and a label
+ * shows how many are listed and the value of their stock.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Assembly
@@ -29,11 +32,15 @@
         internal TextBox nowaCena = new TextBox();
         internal Button korekta = new Button();
         internal Button usun = new Button();
+        internal TextBox szukaj = new TextBox();
+        internal CheckBox tylkoNaStanie = new CheckBox();
+        internal Button wyczysc = new Button();
+        internal Label podsumowanie = new Label();
 
         public FStore()
         {
             Text = "Magazyn el. (skł.)";
-            ClientSize = new Size(760, 390);
+            ClientSize = new Size(760, 425);
             Panel panel = new Panel();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 40;
@@ -55,6 +62,21 @@
             usun.SetBounds(575, 8, 95, 25);
             panel.Controls.AddRange(new Control[] { l1, ilosc, wydanie, l2, nowaIlosc, l3, nowaCena, korekta, usun });
 
+            // The search strip above the grids.
+            Panel top = new Panel();
+            top.Dock = DockStyle.Top;
+            top.Height = 35;
+            Label l4 = new Label();
+            l4.Text = "Szukaj";
+            l4.SetBounds(10, 10, 45, 20);
+            szukaj.SetBounds(55, 8, 200, 20);
+            tylkoNaStanie.Text = "Tylko na stanie";
+            tylkoNaStanie.SetBounds(265, 8, 110, 20);
+            wyczysc.Text = "Wyczyść";
+            wyczysc.SetBounds(380, 6, 75, 25);
+            podsumowanie.SetBounds(470, 10, 280, 20);
+            top.Controls.AddRange(new Control[] { l4, szukaj, tylkoNaStanie, wyczysc, podsumowanie });
+
             prepare(elementy);
             column(elementy, "Typ_elementu", "Typ");
             column(elementy, "Obudowa", "Obudowa");
@@ -81,12 +103,17 @@
             split.Panel2.Controls.Add(magazyn);
             Controls.Add(split);
             Controls.Add(panel);
+            Controls.Add(top);
 
             // Each change of the current element re-queries the lower grid.
             elementy.SelectionChanged += delegate { showRows(); };
             wydanie.Click += new EventHandler(wydanie_Click);
             korekta.Click += new EventHandler(korekta_Click);
             usun.Click += new EventHandler(usun_Click);
+            // The list is narrowed as the user types or toggles, without a Reload.
+            szukaj.TextChanged += delegate { applyFilter(); };
+            tylkoNaStanie.CheckedChanged += delegate { applyFilter(); };
+            wyczysc.Click += new EventHandler(wyczysc_Click);
             // Data is loaded on Load rather than in the constructor.
             Load += delegate { Reload(); };
         }
@@ -146,14 +173,101 @@
                 dr["Stan"] = sum is DBNull ? 0 : Convert.ToDecimal(sum);
                 dr["Cena"] = DB.GetBuyPrice(null, kod);
             }
+            // The current filter is applied before binding, so a reload keeps what the user
+            // narrowed the list to.
+            table.DefaultView.RowFilter = filter();
             elementy.DataSource = table;
+            restore(selected);
+            summary(table);
+            // Called explicitly, because restoring the same row may raise no selection change.
+            showRows();
+        }
+
+        /// <summary>
+        /// Makes the element with the given ID current, if it is among the shown rows.
+        /// </summary>
+        private void restore(string selected)
+        {
             foreach (DataGridViewRow r in elementy.Rows)
             {
                 if (Convert.ToString(((DataRowView)r.DataBoundItem)["ID_Element"]) == selected)
                     elementy.CurrentCell = r.Cells[0];
             }
-            // Called explicitly, because restoring the same row may raise no selection change.
+        }
+
+        private void applyFilter()
+        {
+            DataTable table = elementy.DataSource as DataTable;
+            // Before the first Reload there is nothing to filter.
+            if (table == null) return;
+            // The current ID is captured before the filter rebinds the grid.
+            string selected = code;
+            table.DefaultView.RowFilter = filter();
+            restore(selected);
+            summary(table);
+            // With no matching element code is null and the lower grid is cleared.
             showRows();
+        }
+
+        /// <summary>
+        /// The row filter for the search text and the in-stock option; empty shows every element.
+        /// </summary>
+        private string filter()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Every word must appear in the type, the case or the name.
+            foreach (string word in szukaj.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + escape(word) + "%'";
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("(").Append(like("Typ_elementu", pattern)).Append(" OR ").Append(like("Obudowa", pattern))
+                    .Append(" OR ").Append(like("Nazwa", pattern)).Append(")");
+            }
+            if (tylkoNaStanie.Checked)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("Stan > 0");
+            }
+            return sb.ToString();
+        }
+
+        private static string like(string column, string pattern)
+        {
+            // NULL or non-text columns are compared as text, with NULL as empty.
+            return "IsNull(Convert(" + column + ", 'System.String'), '') LIKE " + pattern;
+        }
+
+        private static string escape(string text)
+        {
+            // Quotes are doubled; brackets and wildcards are bracketed so they match literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many elements are listed out of all, and the value of their stock.
+        /// </summary>
+        private void summary(DataTable table)
+        {
+            decimal value = 0;
+            foreach (DataRowView v in table.DefaultView)
+            {
+                // Only positive stock adds to the value; a short element counts as nothing.
+                if (v["Stan"] is DBNull || v["Cena"] is DBNull) continue;
+                decimal stan = (decimal)v["Stan"];
+                if (stan > 0) value += stan * (decimal)v["Cena"];
+            }
+            podsumowanie.Text = "Pozycji: " + table.DefaultView.Count + " z " + table.Rows.Count +
+                ", wartość: " + value.ToString(DB.currencyFormat);
         }
 
         private void showRows()
@@ -271,5 +385,12 @@
             }
             Reload();
         }
+
+        private void wyczysc_Click(object sender, EventArgs e)
+        {
+            // Each change raises its own event, so the full list comes back without a Reload.
+            szukaj.Text = "";
+            tylkoNaStanie.Checked = false;
+        }
     }
 }
